A segment worker counts its range as done whenever the response stream ends, whether or not the whole range arrived. If a connection closes cleanly partway through, the download is reported as successful but part of the file is left as zeros. The worker also writes everything the server sends, so a response longer than the requested range overwrites a neighbouring segment's bytes and pushes the progress total past the content length. Each segment should write exactly its own range and retry from where it stopped if the data runs out early. The finish bookkeeping must not race between workers.

Each SegmentWorker asks for the inclusive range segmentStart to segmentEnd. It seeks to segmentStart in the pre-sized file and then copies the response stream in 1 MiB chunks until Read returns 0. Reaching the end of the stream is the only way the loop stops. Right after it, the worker increments owner.finishedSegments. Nothing compares the number of bytes received with the number the range needs.

That is the main weakness. A Read that returns 0 only means the stream ended, not that the range was delivered. A server or proxy that closes the connection cleanly partway through leaves no exception. The catch block and its resume logic never run, and the segment counts as finished. If it is the last segment to report, the constructor sees isFinished, finds hasFailed false, and reports completion. The pre-sized file then holds zeros where the missing bytes belong. Because the file was already set to contentLength, its size looks right, so the damage is easy to miss.

The opposite case is also unbounded. If a response carries more than segmentEnd - segmentStart + 1 bytes, the loop keeps writing past segmentEnd into the next segment's region of the shared file. Each of those bytes is also added to downloadedBytes. The comment in OnProgressTick already admits the total "can go above contentLength" and clamps the percentage. That clamp hides the symptom of the overrun rather than showing a normal condition.

Take contentLength 10,000,001 split into three segments. Segment 0 covers 0–3,333,332, which is 3,333,333 bytes. Suppose its connection closes cleanly after 2,000,000 bytes. Today the worker increments finishedSegments and the download can end with "success" and 1,333,333 zero bytes in the middle of the file. Under the new lines the worker sees segmentBytesWritten 2,000,000 below the expected 3,333,333 and throws. The existing catch then starts a new attempt for 2,000,000–3,333,332, as the resume comment already describes. Now suppose instead the response for segment 0 runs to 4,000,000 bytes. Today all of it is written, so offsets 3,333,333 onward that belong to segment 1 are overwritten, and downloadedBytes gains 666,667 extra. Under the new lines the worker stops after exactly 3,333,333 bytes.

The fix lives in Run. Before the request, I compute expectedLength as segmentEnd - segmentStart + 1. The loop tracks what is still missing and never asks the stream for more than that, using Math.Min of the buffer length and the remaining count. It breaks as soon as nothing remains. After the stream is closed, a segmentBytesWritten below expectedLength throws an EndOfStreamException from System.IO, which the file already imports. That throw sits inside the existing try, so the short transfer goes down the same path as any network error. The catch clears the context, counts the attempt against maxAttempts and resumes from segmentStart + segmentBytesWritten. I reuse that path instead of looping and re-requesting inside the worker. It already handles the attempt limit and the final give-up, and the resume arithmetic is already right for a partial write.

Routing short reads through the retry path raises one edge case. A worker might write its whole range and then fail, for example while the stream or file is being disposed. The retry then starts at segmentEnd + 1 with the same segmentEnd, which is an empty, inverted range. Sending that as a range header would give an invalid request or, worse, a full-body response. So when expectedLength is 0 or less, Run now marks the segment finished and returns without making a request. The finally block still clears the context, so the early return leaks nothing.

The finish bookkeeping has a smaller problem in the same area. Today finishedSegments is incremented under syncRoot, but the comparison with segmentCount and the write to isFinished happen after the lock is released. The failure branch also sets hasFailed before taking the lock at all. I move that logic into a single owner method. Under syncRoot it optionally sets hasFailed, increments finishedSegments, and compares with segmentCount in the same critical section. Exactly one worker then sees the final count, and hasFailed is already set by the time isFinished becomes true. This matters more now, because the early-return path adds a third caller. Three copies of the same unlocked pattern would be worse than one locked helper.

Other fixes are possible. One is to check a response status or a returned range header to detect a server that ignores the range request. That depends on what HttpContext exposes, which probably needs checking, and it would still leave clean truncation undetected. Another is to verify the file at the end by summing segment bytes in the constructor. But by then the workers are gone and there is no cheap way to re-fetch a single hole. Bounding and checking each segment's byte count where the bytes are written catches both failures at the point where a resume is still cheap.

I also want to be clear about what this does not fix. A server that answers a range request with the entire body from byte 0 still gives segments after the first the wrong content. Now it only fills their own ranges instead of spilling past them. Detecting that case needs the status or header check I set aside.

Outside Run, the only comment my change makes false is the one above the clamp in OnProgressTick. With every worker bounded to its range and retries resuming after counted bytes, downloadedBytes should stay at or below contentLength, so I reword the comment to call the clamp a safeguard. The clamp itself stays. The class header, the resume example in the catch block and the doc comments on finishedSegments and isFinished all stay accurate.

A test should cover three things. First, a response stream that ends after fewer bytes than the range needs must lead to a retry at start plus bytes written, not a completed segment. Second, a stream longer than the range must leave the bytes after segmentEnd untouched and add exactly the range length to downloadedBytes. Third, a worker started with start greater than end must finish without issuing a request. A last check runs two failing segments at the limit together: the constructor must see both the failure flag and completion, and the completed callback must not fire.

@@ -277,7 +277,8 @@
 			// 1,048,576 bytes in one tick becomes 2.0 MiB/s after the two 1024 divisions.
 			double speed = Math.Round((downloadedBytes - lastDownloadedBytes) * 2.0 / 1024.0 / 1024.0, 2);
 			double percent = Math.Round(downloadedBytes * 1.0 / contentLength * 100.0, 2);
-			// Clamped because the byte total can go above contentLength.
+			// Kept as a safeguard; each segment is bounded to its own range, so the byte total
+			// should not go above contentLength.
 			if (percent >= 100.0)
 			{
 				percent = 100.0;
@@ -306,6 +307,25 @@
 				}
 				catch
 				{
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkSegmentFinished(bool failedSegment)
+		{
+			lock (syncRoot)
+			{
+				if (failedSegment)
+				{
+					hasFailed = true;
+				}
+				finishedSegments++;
+				// Compared under the lock so exactly one worker sees the final count, and
+				// hasFailed is already set when the constructor's wait is released.
+				if (finishedSegments == segmentCount)
+				{
+					isFinished = true;
 				}
 			}
 		}
@@ -342,6 +362,14 @@
 				{
 					try
 					{
+						long expectedLength = segmentEnd - segmentStart + 1L;
+						if (expectedLength <= 0L)
+						{
+							// A previous attempt already wrote the whole range before failing,
+							// so there is nothing left to request.
+							owner.MarkSegmentFinished(false);
+							return;
+						}
 						Dictionary<string, string> headers = new Dictionary<string, string>();
 						if (owner.downloadEntity.Headers != null)
 						{
@@ -370,28 +398,35 @@
 							using (Stream stream = context.Response.GetResponseStream())
 							{
 								byte[] buffer = new byte[1048576];
-								int read = stream.Read(buffer, 0, buffer.Length);
+								// Never reads past segmentEnd, so a longer response cannot
+								// overwrite the neighbouring segment.
+								long remaining = expectedLength;
+								int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
 								while (read > 0)
 								{
 									file.Write(buffer, 0, read);
 									segmentBytesWritten += read;
+									remaining -= read;
 									lock (owner.syncRoot)
 									{
 										owner.downloadedBytes += read;
 									}
-									read = stream.Read(buffer, 0, buffer.Length);
+									if (remaining <= 0L)
+									{
+										break;
+									}
+									read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
 								}
 							}
-							lock (owner.syncRoot)
+							if (segmentBytesWritten < expectedLength)
 							{
-								owner.finishedSegments++;
+								// The stream ended before the range was complete; handled like any
+								// other failure so the catch block resumes after the bytes written.
+								throw new EndOfStreamException();
 							}
 							// Whichever worker finishes last sets the flag that releases the
 							// constructor's wait.
-							if (owner.finishedSegments == owner.segmentCount)
-							{
-								owner.isFinished = true;
-							}
+							owner.MarkSegmentFinished(false);
 						}
 					}
 					catch
@@ -410,15 +445,7 @@
 						{
 							// Counted as finished so the constructor's wait still ends; the
 							// constructor then reports failure.
-							owner.hasFailed = true;
-							lock (owner.syncRoot)
-							{
-								owner.finishedSegments++;
-							}
-							if (owner.finishedSegments == owner.segmentCount)
-							{
-								owner.isFinished = true;
-							}
+							owner.MarkSegmentFinished(true);
 						}
 					}
 				}
